The "MainMenu" scene this level registers is built by an empty builder, so picking the MainMenu choice after a game over leads to a scene with no objects: nothing is shown and nothing can be clicked. The only way back into the level is to restart the program.

The main menu should be a real scene. It should name the level and offer a Play button that starts the level the same way a fresh start does, so the game-over choice has somewhere useful to go. The Restart and MainMenu choice buttons must keep their names and the strings they pass.

Register gives SceneManager two scenes. The level's name goes with Build, and "MainMenu" goes with the lambda () => { }. The game-over choice panel that Build sets up has two buttons, "Restart" and "MainMenu", and each one calls game.Choice with its own string. GameController probably answers "MainMenu" by loading the scene of that name, and that scene's builder does nothing. A player who picks it lands in an empty scene with no UI and no button, and the only way back into the level is to restart the program. The header comment says this outright: the menu has "an empty builder". That is the gap I want to close.

What the menu needs follows from how the level is started today. The program's entry point calls PlayerPrefs.SetString("CurrentLevel", Level.Name) and then SceneManager.LoadScene(Level.Name). The tests do the same and then expect CameraTravelling.instance.levelName.text to equal Level.Name. So the intro probably reads CurrentLevel back to get its title. A Play button in the menu should do exactly those two calls, in that order, so that a level started from the menu looks the same as one started fresh. If it only loaded the scene, the intro could show whatever CurrentLevel held before, so both calls belong in the listener.

I will give the menu its own builder, BuildMainMenu, placed next to Build and registered in place of the empty lambda. It makes one UI_Fader called "Main menu". Under it go a Text called "Title" that reads "Main menu", a Text called "Level name" that holds Name, and a "Play" button. The level name Text has the same object name as the travelling's text in the level scene. The two live in different scenes, so they never meet, and anyone searching by name finds the same kind of element in both. All of these are made with the existing Ui<T> helper, so each one is a RectTransform object carrying its component, and SetParent places the elements under the fader the same way the choice buttons sit under choiceFader.

I also want the scene name in one place. Register, the choice buttons and anything else that wants to refer to the menu should share it, so I add a public const MenuName with the value "MainMenu" beside Name. Register uses it, and the choice loop uses it in place of the literal. The string passed to game.Choice is still "MainMenu", character for character, so whatever GameController compares it against still matches. The button object is still named "MainMenu", so a lookup by name still finds it. The Restart entry stays a literal because it names no scene of this file.

The choice loop and the menu both build "a button under a parent that runs something when clicked". Without a shared helper, the menu's Play button would repeat the three lines of the loop body: Ui<Button>, SetParent, onClick.AddListener. So I add a small helper, MenuButton(name, parent, click), next to Ui. It makes the button with Ui<Button>(name), parents it and adds a listener that calls click, then returns the button. The loop body shrinks to one call with () => game.Choice(choice), and the existing comment about each pass capturing its own choice variable still holds. I reword that comment so it also says that "MainMenu" is the name MenuName registers the menu under.

I considered keeping the loop as it is and writing the menu's button out by hand. That would leave two copies of the same construction that could drift apart; for example, one might stop naming the object after its label, which the loop's comment says is how a button is found. One helper keeps that rule in one place. The listener takes an Action and wraps it in a lambda for AddListener, so the helper does not depend on the delegate type onClick expects. A lambda converts to whatever that type is, just as the current () => game.Choice(choice) does. System is already imported for Type, so Action needs no new using.

I also considered building the menu from the existing pause-menu pieces, UI_MenusSwitcher and UI_PanelsHolder with Settings and Audio settings. Those are wired through GameController's pauseMenu, and they probably expect a running game behind them. The menu scene deliberately has no GameController, no camera travelling, no players and no ticking clock. So nothing there counts down, nothing reacts to Escape, and Alpha can stay at whatever a fresh UI_Fader starts with. I say this in a comment in the builder so that no one later adds a controller there expecting it to be a level.

Here are two concrete walks through the game-over flow. Today, choosing MainMenu passes "MainMenu" to game.Choice, the scene of that name loads, its builder runs the empty lambda, and the scene holds zero objects. With the new lines, the same choice passes the same "MainMenu", the scene loads and BuildMainMenu runs. The scene then holds the "Main menu" fader with children "Title" reading "Main menu", "Level name" reading "Level 1" and a "Play" button. Clicking Play stores "Level 1" under CurrentLevel and loads "Level 1". Build then runs again, and the intro should show "Level 1" after IntroSeconds, 10.5 s, just as in a fresh start.

Nothing a caller does today changes. Level.Name, Level.IntroSeconds and Level.Register keep their names and values, and the program still registers, sets CurrentLevel and loads the level itself. The level scene is built exactly as before: the same fields, the same objects, and the same choice buttons with the same names and arguments. The only difference shows up after someone picks MainMenu, where the scene now has content. The new public MenuName is purely additive.

The Text setter is used here for the first time in this file. The intro probably assigns levelName.text itself, since the tests read it back, so setting .text on a Text made by Ui<Text> should be supported. That still has to be checked against the engine.

There are some edge cases. Play is built in a scene that has no GameController, so its listener refers only to the constants and the static PlayerPrefs and SceneManager calls, not to anything torn down on load. Calling LoadScene from inside a click listener is what game.Choice presumably does already, so it should be safe. If more levels are registered later, the menu still names and starts only this one. A list of levels would be a separate task.

A test should register, load Level.Name and play past the game over, then invoke the MainMenu choice. It should check that the active scene is "MainMenu" and that a "Level name" Text there reads Level.Name. It should then click the "Play" button and check that CurrentLevel is Level.Name, that the active scene is Level.Name again, and that after Level.IntroSeconds the travelling's levelName.text equals Level.Name. A second check should confirm that Level.MenuName equals "MainMenu", because GameController relies on that string.

I will also correct the comments this makes false. The header's "an empty builder" becomes a description of BuildMainMenu, and the class summary gains a sentence about the menu, so that the file's own description matches what Register now hands to SceneManager.

@@ -1,8 +1,10 @@
 /*
  * Builds one level's objects in code and registers it by name. Register hands SceneManager the
- * level's name with Build, and "MainMenu" with an empty builder. Build creates the GameController
+ * level's name with Build, and "MainMenu" with BuildMainMenu. Build creates the GameController
  * and fills its UI fields with objects made by Ui. It then adds the camera travelling, two spawns,
- * two player prefabs made by Player, a floor and an End trigger. Ui makes each element as a
+ * two player prefabs made by Player, a floor and an End trigger. BuildMainMenu makes the menu the
+ * game-over MainMenu choice leads to, whose Play button starts the level again. Buttons are made
+ * by MenuButton, under a parent and named after their label. Ui makes each element as a
  * RectTransform object that carries the requested component and any extra types, so the
  * GetComponent calls that follow find those extras on the same object.
  */
@@ -15,18 +17,21 @@
 /// <summary>
 /// Builds the level as its scene would hold it; in Unity the scene file holds these objects. The
 /// players walk right from their spawns to the End trigger. Clips, sprites, materials and the
-/// explosion are blank placeholders.
+/// explosion are blank placeholders. The main menu is built here too, since it only leads back to
+/// this level.
 /// </summary>
 public static class Level
 {
     public const string Name = "Level 1";
+    /// <summary>The scene the game-over "MainMenu" choice loads.</summary>
+    public const string MenuName = "MainMenu";
     /// <summary>The camera travels for 3 s, then ready/go takes 7 s before the players are freed.</summary>
     public const float IntroSeconds = 10.5f;
 
     public static void Register()
     {
         SceneManager.AddScene(Name, Build);
-        SceneManager.AddScene("MainMenu", () => { });
+        SceneManager.AddScene(MenuName, BuildMainMenu);
     }
 
     static void Build()
@@ -68,14 +73,13 @@
         game.thirdStar = Ui<Image>("Third star");
 
         game.choiceFader = Ui<UI_Fader>("Choice");
-        foreach (string choice in new[] { "Restart", "MainMenu" })
+        foreach (string choice in new[] { "Restart", MenuName })
         {
-            Button button = Ui<Button>(choice);
-            button.transform.SetParent(game.choiceFader.transform);
             // Each foreach pass has its own choice variable, so the Restart button's listener
-            // passes "Restart" and the MainMenu button's passes "MainMenu". Each button's object
-            // is named after its choice, which lets it be found by name.
-            button.onClick.AddListener(() => game.Choice(choice));
+            // passes "Restart" and the MainMenu button's passes "MainMenu", the name MenuName
+            // registers the main menu under. Each button's object is named after its choice,
+            // which lets it be found by name.
+            MenuButton(choice, game.choiceFader.transform, () => game.Choice(choice));
         }
 
         game.pauseMenu = Ui<CanvasGroup>("Pause menu", typeof(UI_MenusSwitcher), typeof(UI_PanelsHolder));
@@ -121,6 +125,32 @@
         end.size = new Vector3(1, 3, 1);
     }
 
+    /// <summary>
+    /// Builds the scene the game-over "MainMenu" choice loads: a title, the level's name and a
+    /// Play button under one fader. Play starts the level the way a fresh start does: it stores
+    /// the level as CurrentLevel, which the level's intro reads back for its name, then loads it.
+    /// </summary>
+    static void BuildMainMenu()
+    {
+        // Only UI lives here: no GameController, camera travelling or players, so nothing in
+        // this scene counts down or reacts to Escape.
+        UI_Fader menu = Ui<UI_Fader>("Main menu");
+
+        Text title = Ui<Text>("Title");
+        title.transform.SetParent(menu.transform);
+        title.text = "Main menu";
+        // Named like the travelling's text, so the menu names the level as the intro does.
+        Text levelName = Ui<Text>("Level name");
+        levelName.transform.SetParent(menu.transform);
+        levelName.text = Name;
+
+        MenuButton("Play", menu.transform, () =>
+        {
+            PlayerPrefs.SetString("CurrentLevel", Name);
+            SceneManager.LoadScene(Name);
+        });
+    }
+
     static GameObject Player(string name, PlayerController.Player player)
     {
         // Nothing built here enters the scene. AddComponent sends no Awake to a prefab's
@@ -154,4 +184,17 @@
     {
         return new GameObject(name, new[] { typeof(RectTransform), typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
     }
+
+    /// <summary>
+    /// Makes a button named after its label under parent, so it can be found by that name, and
+    /// runs click when it is clicked. The choice buttons and the main menu's Play button are all
+    /// made this way.
+    /// </summary>
+    static Button MenuButton(string name, Transform parent, Action click)
+    {
+        Button button = Ui<Button>(name);
+        button.transform.SetParent(parent);
+        button.onClick.AddListener(() => click());
+        return button;
+    }
 }
